A damage effect's strength is fixed to whatever percent its descriptor carries. Gameplay needs to adjust an individual effect at runtime, for example scaling a buff by item level or weakening it partway through, without building a new descriptor. Changing the strength of an effect that is already applied must also keep the player's damage total correct. Any override should last only for the current activation, so a reused effect starts again from its descriptor. The debug text should make an overridden percent obvious by showing the descriptor's percent next to it.

Right now `Modifier` simply forwards `this.descriptor.Modifier`, so every instance built from the same descriptor has the same whole percent for its whole life. The only other strength-like member is the public float `modifier` initialised to 0.1, which nothing in the class reads. It looks like an earlier attempt at per-instance strength that never got connected. I'll leave that field alone because other code may touch it. The real value the player uses is the integer percent, since the player side adds `effect.Modifier` into a running total.

That running total is why a settable percent can't just be a writable property. The player probably sums the percent when the effect is registered and subtracts it when the effect is removed. Suppose the value changes while the effect is registered. The later `RemoveDamageEffect` would then subtract the new number, not the one that was added, and the player's total would drift for good. So a change during activation has to take the effect off the player, swap the value, and put it back. While the effect is inactive, only the stored value needs to change.

I'll store the override as a nullable int next to the descriptor. `Modifier` becomes `modifierOverride ?? descriptor.Modifier`, so every existing reader, including the player's summation, keeps working and sees the effective percent. A small `IsModifierOverridden` flag says whether an override is in force. That matters because an override can equal the descriptor's value, and the debug text should still show that one was set. `SetModifier(int)` and `ResetModifier()` both go through one private helper. The helper returns early when nothing changes, records `IsActive` before touching the player, removes, assigns, and re-adds. The remove and add calls are the same `playerInfo` calls that `OnBegin` and `OnEnd` already make, so no new contract with the player is needed.

I considered mutating the descriptor. Descriptors are probably shared by every effect of that type, so that would leak one instance's adjustment into all the others. Keeping the override on the instance avoids that.

Lifetime is the next question. If an override outlived the activation, a pooled or reapplied effect would quietly come back at the old strength. `OnEnd` therefore clears the override, but only after `RemoveDamageEffect`, so the player subtracts exactly the value it added. An override set before `OnBegin` survives into that activation and is cleared at its end. `OnEnd` still does nothing when the effect is not active, so a second `OnEnd` does not touch the override. The doc comment on `OnEnd` needs a sentence saying this.

For the debug text, I'll format the percent once and append " (base …%)" when an override is present. The duration branch and the plain branch then share that piece. For an effect whose descriptor says 10, with 5 seconds of duration and 3.5 elapsed and no override, the present lines produce "Damage: +10% for 1.5)s", and the new lines produce exactly the same string. The format for the remaining time is carried over character for character. After `SetModifier(25)` the new lines give "Damage: +25% (base +10%) for 1.5)s", and `ToString` gives "+25%", because it reads `Modifier`. With no duration and an override of -5 on a base of 10, the result is "Damage: -5% (base +10%)".

Edge cases: calling `SetModifier` with the current override value does nothing, so the player sees no pointless remove and re-add. `ResetModifier` on an effect that was never overridden also does nothing. A zero override is allowed and formats as "0%", which matches what the existing section format gives for zero. If the effect is inactive, `playerInfo` is never touched, so setting a value before the player is assigned is safe.

Tests should pin down several things. Set an override while active, then end the effect, and check that the player's total returns to its value before `OnBegin`. Check that `Modifier` falls back to the descriptor after `OnEnd`. Check that an override set before `OnBegin` is the value that gets added. Check that the debug string is unchanged when no override exists and includes the base percent when one does, including the case where the override equals the base.

@@ -10,10 +10,18 @@
         private DamageEffectDescriptor descriptor;
         public IPlayerInfo playerInfo { get; set; }
 
+        private int? modifierOverride;
+
         /// <summary>
-        /// The value is a whole percent from the descriptor; for example, 10 is shown as "+10%".
+        /// The value is a whole percent; for example, 10 is shown as "+10%". It comes from the
+        /// descriptor unless an override has been set with <see cref="SetModifier"/>.
         /// </summary>
-        internal int Modifier => this.descriptor.Modifier;
+        internal int Modifier => this.modifierOverride ?? this.descriptor.Modifier;
+
+        /// <summary>
+        /// True while an override replaces the descriptor's percent, even if the values are equal.
+        /// </summary>
+        internal bool IsModifierOverridden => this.modifierOverride.HasValue;
 
         public float modifier = 0.1f;
 
@@ -24,6 +32,37 @@
         public DamageEffect(DamageEffectDescriptor desc) : base(desc)
         {
             this.descriptor = desc;
+        }
+
+        /// <summary>
+        /// Change the percent this effect applies. While active, the effect is taken off the player
+        /// and put back so the player's total reflects the new value right away.
+        /// </summary>
+        /// <param name="percent">the whole percent to apply, for example 25 for "+25%"</param>
+        public void SetModifier(int percent)
+        {
+            this.ApplyOverride(percent);
+        }
+
+        /// <summary>
+        /// Go back to the descriptor's percent, updating the player if the effect is active.
+        /// </summary>
+        public void ResetModifier()
+        {
+            this.ApplyOverride(null);
+        }
+
+        private void ApplyOverride(int? percent)
+        {
+            if (this.modifierOverride == percent)
+                return;
+            bool wasActive = this.IsActive;
+            // remove with the old value so the player subtracts what it added
+            if (wasActive)
+                this.playerInfo.RemoveDamageEffect(this);
+            this.modifierOverride = percent;
+            if (wasActive)
+                this.playerInfo.AddDamageEffect(this);
         }
 
         /// <summary>
@@ -42,7 +81,8 @@
 
         /// <summary>
         /// Removal happens only while active, so an OnEnd from the status effect after an earlier
-        /// OnEnd does nothing.
+        /// OnEnd does nothing. Any override is cleared after removal, so the next activation starts
+        /// from the descriptor's percent.
         /// </summary>
         public override void OnEnd()
         {
@@ -51,19 +91,24 @@
                 base.OnEnd();    // let base class know effect is ending
                 // tell the player to undo the damage modifier
                 this.playerInfo.RemoveDamageEffect(this);
+                // an override lasts for one activation only
+                this.modifierOverride = null;
             }
         }
 
         /// <summary>
         /// Duration minus Elapsed is the time left; for example, 5 seconds with 3.5 elapsed shows
-        /// 1.5.
+        /// 1.5. An overridden percent is followed by the descriptor's percent in brackets.
         /// </summary>
         public override string ToDebugString()
         {
-            // example: "Damage : +200% for 1.5s"
+            // example: "Damage : +200% (base +100%) for 1.5s"
+            string percent = string.Format("{0:+#0;-#0;0}%", Modifier);
+            if (this.IsModifierOverridden)
+                percent += string.Format(" (base {0:+#0;-#0;0}%)", this.descriptor.Modifier);
             if (this.Duration > 0)
-                return string.Format("{0}: {1:+#0;-#0;0}% for {2:#0.0)}s", TypeName, Modifier, Duration - Elapsed);
-            return string.Format("{0}: {1:+#0;-#0;0}%", TypeName, Modifier);
+                return string.Format("{0}: {1} for {2:#0.0)}s", TypeName, percent, Duration - Elapsed);
+            return string.Format("{0}: {1}", TypeName, percent);
         }
 
         public override string ToString() => string.Format("{0:+#0;-#0;0}%", this.Modifier);
